Clicking a robot and labelling it both branch three ways on the robot type, and every branch repeats the same steps with only the class or the name lookup swapped. The claim path writes out the naming-UI-or-add-to-control choice three times. The label path builds the text three times. The hover handlers each set the particle emission by hand. Adding a fourth robot type, or changing the claim flow, means editing three copies and keeping them in step. Clicking, naming and hovering must keep behaving exactly as they do now, including the exceptions.

The claim handler, OnMouseDown, first runs its guards: no hacking, the player body is the entity being controlled, and PlayerManager.CheckControlledCount allows another hack. It then switches on m_robotType. Each of the three cases casts this to JammerRobot, MagneticDroneController or Turret and calls IncreaseCount. It reads that class's static Named flag, opens the naming UI when the flag is false, and otherwise hands the robot to PlayerManager.AddControlledEntityToList. The default case throws ArgumentOutOfRangeException. Only two things differ between the cases: which class is cast to and which Named flag is read. The if/else that acts on the answer is the same text in all three.

UpdateName has the same shape. Each case sets m_robotName.text to a NameManager getter plus m_id, and again the only thing that varies is which getter is called. The assignment and the appended id are written out again in every case, and the explanatory comment, which belongs to every case, sits inside one of them.

This is the awkwardness I want to remove. Because the per-type part and the shared part are mixed together, a change to the shared part has to be made three times. The wording of the naming-UI call and the add-to-control call only stays aligned through care. A new robot type would mean copying a whole block again in two places. The fix is to pull the per-type part into small helpers that each answer one question, and leave the shared action written once in the caller.

For the claim, the helper takes the next id and reports whether the type has been named. It keeps exactly what the cases did. It casts this to the subclass that matches m_robotType, calls IncreaseCount on it, and returns that class's Named. The caller becomes one if/else: naming UI when the answer is false, AddControlledEntityToList when it is true. I put the helper in the Class Methods region next to the virtual IncreaseCount it wraps, because that is where the id logic already sits.

It is tempting to drop the casts and just call the virtual IncreaseCount directly, since the cast call dispatches virtually anyway. That would change two things a caller could notice. First, a robot whose m_robotType disagrees with its actual class now fails with an invalid cast before any id is taken. Without the cast it would quietly take an id from its own class and read the wrong type's Named flag. Second, in the default case the original throws before any IncreaseCount call. Calling IncreaseCount ahead of a type check would bump a counter first and throw afterwards. So the cast and the per-type order, id first and flag second, stay inside the helper's switch exactly as they were, and only the identical tail moves out.

I also considered reading the Named flag first and calling IncreaseCount afterwards, which would let the default throw without a combined helper. That reverses the present order, though. Whether a subclass's IncreaseCount ever touches Named is something I would still have to check in those classes, and keeping the original order removes the question entirely.

For the label, the helper returns the stored name for m_robotType from NameManager and throws ArgumentOutOfRangeException for anything else. UpdateName then builds the text once as that name plus m_id and activates the label as before. The evaluation order is unchanged: the NameManager getter is called, then the id is appended. On an unknown type the exception is still raised before the text is assigned or the label is shown. The comment with the "Bot" and 2 example moves out of the Jammer case and sits above the single assignment, where it now describes all three types. That is what it always meant.

The hover handlers repeat a smaller pattern. Both copy m_hoverEffect.emission into a local and assign rateOverTime, one with 25 and one with 0. A private setter taking the rate lets both handlers state only the value. OnMouseEnter keeps its condition, not friendly and another claim possible, and now calls the setter with 25. OnMouseExit keeps its early-return test, which still reads rateOverTime.constant directly because it is a read and not a write, and then calls the setter with 0. Passing 25 as a float parameter rather than an int literal leaves the assigned value the same, since both go through the same implicit conversion to the curve type. A short comment on the setter explains why writing through a local copy of the module still changes the live effect, which is easy to doubt at first sight.

Two example inputs show the behaviour holds. Take a Jammer robot clicked while JammerRobot.Named is false. Today the Jammer case casts to JammerRobot, calls IncreaseCount, sees Named false and opens the naming UI with RobotType.Jammer and the robot. With the helper, the same cast and call happen inside it, it returns false, and the caller opens the naming UI with the same two arguments. AddControlledEntityToList is not called in either version. Take a Drone robot whose stored name is "Bot" and whose m_id is 2. UpdateName today sets the text to "Bot2" in the Drone case and activates the label. Afterwards the name helper returns "Bot", the single assignment gives "Bot2", and the label is activated the same way.

Several things stay as they are. The guard at the top of OnMouseDown is untouched. The inspector button still adds to control without an id or naming. RobotType, RobotName, Id and the other getters keep their names, so the label activation in PlayerManager, the type switch in UiManager, and the selection display that reads Id, TrueDistanceToPlayer and MaximumDistance all get the same values. The new helpers are private, so no other class can come to depend on them. IncreaseCount stays public and virtual, because JammerRobot and Turret override it.

The file's header comment still holds. A click is still routed through the subclass by robot type, IncreaseCount still assigns the id, and the static Named flag still chooses between the naming UI and the control list. The comment in OnMouseDown about first claims opening the naming UI and ids counting clicks rather than distinct robots stays true. It moves up to the single if/else, because it now describes every type at once. The default-case comment about having no subclass to cast to moves into the helper together with the cast it describes.

A test should pin down each branch of the claim across all three types. With Named false, the naming UI opens and the robot is not added. With Named true, the robot is added and the UI does not open. In both cases IncreaseCount runs exactly once, before the flag is read. An out-of-range RobotType value should throw ArgumentOutOfRangeException without any counter changing. A robot whose type field names a different class should still fail on the cast. For UpdateName, each type should produce its NameManager name followed by the id, and the label should end up active. For hover, entering a hostile robot while a claim is possible should set the rate to 25, and leaving should set it back to 0.

The edge cases are the same as before. The order of id and flag is kept, exceptions surface at the same points, and a robot that turned friendly while hovered still has its emission forced to zero on exit. The only difference is that a fourth robot type would now need one new case in each of two short helpers rather than another copied block in each caller.

@@ -209,121 +209,119 @@
             if (PlayerManager.GetHacking() || PlayerManager.CurrentlyControlledEntity != PlayerManager.PlayerController || !PlayerManager.CheckControlledCount())
                 return;
             
+            // The first claim of each type opens the naming UI in place of adding the robot to
+            // control; later claims skip naming. The id is taken on every click, before the robot
+            // is added, so ids count clicks, not distinct robots.
+            if (!TakeNextIdAndCheckNamed())
+                UiManager.OpenNamingUi(m_robotType, this);
+            else
+                PlayerManager.AddControlledEntityToList(this);
+        }
+
+        /// <summary>
+        /// UpdateDistance clamps the distance to the maximum, so the &gt;= test fires exactly when
+        /// the real distance is at or beyond the maximum, and control returns to the player body.
+        /// </summary>
+        private void CheckMaximumDistance()
+        {
+            if (!m_currentlyControlling) return;
+
+            // Return To Player IF Distance Exceeds The Maximum
+
+            if (m_distanceToPlayer >= m_maximumDistance)
+                PlayerManager.ResetToPlayerControl();
+        }
+
+        public void UpdateDistance()
+        {
+            // Uses the inherited rigidbody's position against the player position reported by
+            // PlayerManager.
+            m_distanceToPlayer = Vector2.Distance(m_rigidbody2D.position, PlayerManager.GetPlayerPosition());
+
+            m_trueDistanceToPlayer = m_distanceToPlayer;
+
+            if (m_distanceToPlayer > m_maximumDistance)
+                m_distanceToPlayer = m_maximumDistance;
+
+            // Clamping keeps alpha between 0 and 1: with a maximum of 10, a real distance of 4
+            // gives alpha 0.6, while 15 is clamped to 10 and gives alpha 0.
+            var alpha = 1 - (m_distanceToPlayer / m_maximumDistance);
+
+            m_linkGameObject.UpdateAlpha(alpha);
+        }
+
+        #endregion
+
+        #region Button Methods
+
+        /// <summary>
+        /// Inspector button that adds the robot to control directly, skipping the hacking and count
+        /// checks, the naming UI and the id assignment done in OnMouseDown.
+        /// </summary>
+        [Button("Add To Player Controlled Objects")] 
+        public void AddToPlayerControlledEntities()
+        {
+            // Button To Manually Add Object To Player Control
+            PlayerManager.AddControlledEntityToList(this);
+        }
+
+        #endregion
+
+        #region PlayerControlledEntity Methods
+
+        public override void UpdateControlledStatus(bool p_status)
+        {
+            base.UpdateControlledStatus(p_status);
+
+            // The link line is shown only while the robot is controlled, so the alpha set in
+            // UpdateDistance is only visible then.
+            m_linkGameObject.gameObject.SetActive(p_status);
+        }
+
+        #endregion
+
+        #region Class Methods
+
+        public void SetJammed(bool p_b, JammerRobot p_jammerRobot)
+        {
+            m_jammed = p_b;
+            m_jammedBy = p_jammerRobot;
+
+            // Any change of jam state, on or off, ends whatever control is active and returns it
+            // to the player body.
+            PlayerManager.ResetToPlayerControl();
+        }
+
+        public virtual void IncreaseCount()
+        {
+            // Subclasses override this to take the next id from their own static counter; the base
+            // only logs an error.
+            Debug.LogError("Implement in Child");
+        }
+
+        /// <summary>
+        /// Takes the next id through the subclass matching m_robotType, then reports whether that
+        /// type has been named yet. The cast keeps a robot whose type disagrees with its class
+        /// failing as before, and the flag is read after the id is taken.
+        /// </summary>
+        private bool TakeNextIdAndCheckNamed()
+        {
             switch (m_robotType)
             {
                 case RobotType.Jammer:
-                    // The first claim of each type opens the naming UI in place of adding the
-                    // robot to control; later claims skip naming. The id is taken on every click,
-                    // before the robot is added, so ids count clicks, not distinct robots.
                     ((JammerRobot) this).IncreaseCount();
-                    if (!JammerRobot.Named)
-                        UiManager.OpenNamingUi(m_robotType, this);
-                    else
-                        PlayerManager.AddControlledEntityToList(this);
-
-                    break;
-
+                    return JammerRobot.Named;
                 case RobotType.Drone:
                     ((MagneticDroneController) this).IncreaseCount();
-                    if (!MagneticDroneController.Named)
-                        UiManager.OpenNamingUi(m_robotType, this);
-                    else
-                        PlayerManager.AddControlledEntityToList(this);
-                    break;
-
+                    return MagneticDroneController.Named;
                 case RobotType.Robot:
                     ((Turret) this).IncreaseCount();
-                    if (!Turret.Named)
-                        UiManager.OpenNamingUi(m_robotType, this);
-                    else
-                        PlayerManager.AddControlledEntityToList(this);
-                    break;
+                    return Turret.Named;
                 default:
                     // Any other RobotType value has no subclass to cast to, so it throws.
                     throw new ArgumentOutOfRangeException();
             }
         }
-
-        /// <summary>
-        /// UpdateDistance clamps the distance to the maximum, so the &gt;= test fires exactly when
-        /// the real distance is at or beyond the maximum, and control returns to the player body.
-        /// </summary>
-        private void CheckMaximumDistance()
-        {
-            if (!m_currentlyControlling) return;
-
-            // Return To Player IF Distance Exceeds The Maximum
-
-            if (m_distanceToPlayer >= m_maximumDistance)
-                PlayerManager.ResetToPlayerControl();
-        }
-
-        public void UpdateDistance()
-        {
-            // Uses the inherited rigidbody's position against the player position reported by
-            // PlayerManager.
-            m_distanceToPlayer = Vector2.Distance(m_rigidbody2D.position, PlayerManager.GetPlayerPosition());
-
-            m_trueDistanceToPlayer = m_distanceToPlayer;
-
-            if (m_distanceToPlayer > m_maximumDistance)
-                m_distanceToPlayer = m_maximumDistance;
-
-            // Clamping keeps alpha between 0 and 1: with a maximum of 10, a real distance of 4
-            // gives alpha 0.6, while 15 is clamped to 10 and gives alpha 0.
-            var alpha = 1 - (m_distanceToPlayer / m_maximumDistance);
-
-            m_linkGameObject.UpdateAlpha(alpha);
-        }
-
-        #endregion
-
-        #region Button Methods
-
-        /// <summary>
-        /// Inspector button that adds the robot to control directly, skipping the hacking and count
-        /// checks, the naming UI and the id assignment done in OnMouseDown.
-        /// </summary>
-        [Button("Add To Player Controlled Objects")] 
-        public void AddToPlayerControlledEntities()
-        {
-            // Button To Manually Add Object To Player Control
-            PlayerManager.AddControlledEntityToList(this);
-        }
-
-        #endregion
-
-        #region PlayerControlledEntity Methods
-
-        public override void UpdateControlledStatus(bool p_status)
-        {
-            base.UpdateControlledStatus(p_status);
-
-            // The link line is shown only while the robot is controlled, so the alpha set in
-            // UpdateDistance is only visible then.
-            m_linkGameObject.gameObject.SetActive(p_status);
-        }
-
-        #endregion
-
-        #region Class Methods
-
-        public void SetJammed(bool p_b, JammerRobot p_jammerRobot)
-        {
-            m_jammed = p_b;
-            m_jammedBy = p_jammerRobot;
-
-            // Any change of jam state, on or off, ends whatever control is active and returns it
-            // to the player body.
-            PlayerManager.ResetToPlayerControl();
-        }
-
-        public virtual void IncreaseCount()
-        {
-            // Subclasses override this to take the next id from their own static counter; the base
-            // only logs an error.
-            Debug.LogError("Implement in Child");
-        }
         
         public virtual void DeathEffect()
         {
@@ -338,24 +336,27 @@
 
         public void UpdateName()
         {
+            // The id is appended right after the name, so a stored name "Bot" with id 2 reads
+            // "Bot2".
+            m_robotName.text = GetStoredName() + m_id;
+
+            // The label stays hidden until a name is first applied here.
+            m_robotName.gameObject.SetActive(true);
+        }
+
+        private string GetStoredName()
+        {
             switch (m_robotType)
             {
                 case RobotType.Jammer:
-                    // The id is appended right after the name, so a stored name "Bot" with id 2
-                    // reads "Bot2".
-                    m_robotName.text = NameManager.GetJammerName() + m_id;
-                    break;
+                    return NameManager.GetJammerName();
                 case RobotType.Drone:
-                    m_robotName.text = NameManager.GetDroneName() + m_id;
-                    break;
+                    return NameManager.GetDroneName();
                 case RobotType.Robot:
-                    m_robotName.text = NameManager.GetTurretName() + m_id;
-                    break;
+                    return NameManager.GetTurretName();
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // The label stays hidden until a name is first applied here.
-            m_robotName.gameObject.SetActive(true);
         }
         
         
@@ -369,10 +370,7 @@
             // Hovering lights the particle effect only on robots not yet friendly, and only while
             // another robot may still be claimed.
             if (!m_friendly && PlayerManager.CheckControlledCount())
-            {
-                var module = m_hoverEffect.emission;
-                module.rateOverTime = 25;
-            }
+                SetHoverRate(25);
         }
 
         private void OnMouseExit()
@@ -382,8 +380,15 @@
             // robot that became friendly while hovered.
             if ((m_friendly || !PlayerManager.CheckControlledCount()) && m_hoverEffect.emission.rateOverTime.constant == 0) return;
 
+            SetHoverRate(0);
+        }
+
+        private void SetHoverRate(float p_rate)
+        {
+            // The emission module wraps the live particle system, so writing through this local
+            // copy still changes the effect.
             var module = m_hoverEffect.emission;
-            module.rateOverTime = 0;
+            module.rateOverTime = p_rate;
         }
 
         #endregion
